When a probe reply carries an FFT and one of its points in the middle cannot be read, the point is silently left out. The later values then end up at the wrong frequencies, yet the spectrum is still offered as good. Such a reply should report that it has no FFT and give no spectrum, while its field values stay usable. Unreadable points at either end should still just be skipped. A point with only one number must count as unreadable, not as a value equal to its frequency, and an empty point must not make the whole reply fail.

The weakness sits in how the FFT points of a reply are turned into a spectrum. ParseFFTPoint takes the frequency from the first child of a p element and the value from the last, and when both parse it appends the value to _fft and moves _fft_end_hz. When either fails, it does nothing at all. Nobody is told, because the method returns void and the constructor loop ignores the two out arguments it receives.

That silence would be harmless if each value were stored together with its frequency, but it is not. Of the points, the spectrum property hands Spectrum only _fft_start_hz, _fft_end_hz and the bare list. The position in the list is therefore the only thing that says which frequency a value belongs to, and Spectrum probably spreads the values evenly between the two ends. Leaving out an entry in the middle keeps the ends where they were and shortens the list, so the remaining values slide.

Take the points (10, 0.5), (20, err), (30, 0.2) and (40, 0.1). Today the second one is dropped, and the result is a start of 10, an end of 40 and the values 0.5, 0.2 and 0.1. Spread evenly, those three land at 10, 25 and 40 Hz, so the 0.2 measured at 30 Hz is shown at 25 Hz. With a recognised axis has_fft is true, and nothing hints that anything is off. For a measuring program a plausible but wrong frequency is worse than no spectrum.

Unreadable points at the ends are a different matter. If the first point is bad, _fft_start_hz is set by the next readable one, and if the last is bad, _fft_end_hz stays at the one before it. Range and list then still describe the same points, so each value keeps its place. Skipping is right there and I want to keep it. The rule I need is narrower than "any bad point spoils the spectrum": it is a bad point with readable points on both sides.

I consider three ways to treat such a gap. The first is to fill it, with zero or with a value interpolated from its neighbours. That keeps the positions right, but it invents a reading, and if the lost point happens to be a peak, the estimate hides exactly what the user is looking for. I do not want this class to make up measurements.

The second is to put NaN in the slot. It is honest, but it pushes the problem onto whatever consumes the spectrum, and peak searches, sums and plots probably do not expect it. The third is to keep the frequency of every value, which would mean changing what Spectrum accepts, far beyond this class. So I choose to declare the spectrum unusable. The class already has a way to say so, since has_fft is false when no point parses, and the RMS and peak values come from separate tags that do not depend on the points.

A flag, _fft_has_gap, carries that decision. Emptying _fft on a gap would also make has_fft false, but the spectrum property does not consult has_fft, so it would go on to build a Spectrum from an empty list. With the flag, has_fft turns false and spectrum returns null. Null is already a possible answer there when the unit has no matching field, so it is no new kind of result. I deliberately do not make spectrum depend on has_fft as a whole: that would alter what it does for an unrecognised axis or a reply without an fft element, and neither belongs to this problem.

Looking at the parsing itself, two malformed shapes need care, because they decide what counts as unreadable. A p element with no children has a null FirstChild, so reading its InnerText throws a NullReferenceException out of the constructor. One empty point thus costs the whole reply, including the tags already stored. The polling code in the reader checks msg and sys_tick on this reply, and a damaged FFT point should not stand between it and those.

The other shape is a p element with a single child. That child is first and last at once, so the same number is parsed twice and becomes both frequency and value. After (10, 0.5), (20, 0.7) and (30, 0.2), a final point holding only 40 is recorded today as the value 40 at 40 Hz, an enormous false peak beside readings below one. Under the new rule it is unreadable: the range stays 10 to 30 Hz with 0.5, 0.7 and 0.2, and has_fft stays true on a recognised axis. Were the same lone number in the middle, it would be a gap.

To express this cleanly I split the work in two. TryParseFFTPoint only answers whether one element holds a usable pair, and it can be static since it touches no fields. ReadFFTPoints walks the list and owns the bookkeeping. A bad point cannot be judged when it is met, because it may turn out to be trailing. So the loop remembers that something was skipped after the first recorded value, and only when another readable point follows does it set _fft_has_gap and stop. In the first example that happens at the 30 Hz point.

Several bad points in a row behave like one: a run in the middle is a gap, a run at either end is skipped. There is a cost I accept knowingly. With three points and the middle one lost, the two survivors happen to sit at the right ends, yet the reply is still refused. I think that is correct, because a spectrum that quietly lacks its middle point is misleading too, and a rule that depends on where the gap falls would be hard to explain.

I leave some things alone. I do not check that the frequencies are evenly spaced, since rounding in the device could make a strict check reject sound data, and a tolerance would be a guess. The number style and culture stay as they are, so text that parses today still parses. The test for a negative _fft_start_hz also stays; it relies on frequencies not being negative, which is reasonable for a spectrum.

A few comments need to follow. The summary on _fft_start_hz refers to the old method name, the remark in has_fft lists only two conditions, and the one in spectrum names a single reason for null. The overview at the top of the file should mention the new outcome as well, because someone who sees has_fft false on a reply that plainly contains an fft element will look there first.

Tests should pin down the boundary rather than just the failure. A bad point in the middle should give has_fft false and a null spectrum, with rms_total still read correctly. A bad first point and a bad last point should each leave has_fft true. An empty p element should construct without throwing, and a single-child point at the end should not show up as a value. The existing assertion that has_fft is true must keep passing, which it will as long as its points carry both numbers, as they probably do.

@@ -3,7 +3,8 @@
  * peak per axis and in total, and the average), the unit, a GPS fix, status flags and a system
  * tick, all parsed on each access. When an fft element is present, the constructor also reads its
  * axis and its points into a frequency range and a value list, which spectrum packages into a
- * Spectrum.
+ * Spectrum. An unreadable point between readable ones would move the values after it to wrong
+ * frequencies, so in that case has_fft is false and spectrum is null.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,15 @@
         private Geometry.Axis _fft_axis = Geometry.Axis.NONE;
         private List<double> _fft = null;
         /// <summary>
-        /// -1 marks that no FFT point has been parsed yet; see ParseFFTPoint.
+        /// -1 marks that no FFT point has been parsed yet; see ReadFFTPoints.
         /// </summary>
         private double _fft_start_hz = -1.0;
         private double _fft_end_hz = -1.0;
+        /// <summary>
+        /// Set when an unreadable FFT point lies between readable ones. The values in _fft then no
+        /// longer match the frequency range and must not be handed out.
+        /// </summary>
+        private bool _fft_has_gap = false;
 
         public bool probe_gain_changed
         {
@@ -126,9 +132,13 @@
 
         public bool has_fft
         {
-            // Requires parsed points and a recognised axis, so an fft element whose points all
-            // fail to parse still leaves has_fft false.
-            get { return _fft != null && _fft.Count > 0 && _fft_axis != Geometry.Axis.NONE; }
+            // Requires parsed points without a gap and a recognised axis, so an fft element whose
+            // points all fail to parse, or lose one in the middle, still leaves has_fft false.
+            get
+            {
+                return _fft != null && _fft.Count > 0 && !_fft_has_gap &&
+                       _fft_axis != Geometry.Axis.NONE;
+            }
         }
 
         public Spectrum spectrum
@@ -138,9 +148,10 @@
                 Spectrum rc = null;
                 EmData.Field field;
 
-                // Returns null when the unit has no matching field; has_fft is not consulted, so
-                // _fft is null here if the reply had no fft element.
-                if (FieldUnits.GetFieldByUnit(unit, out field))
+                // Returns null when the points have a gap or the unit has no matching field. The
+                // other conditions of has_fft are not consulted, so _fft is null here if the reply
+                // had no fft element.
+                if (!_fft_has_gap && FieldUnits.GetFieldByUnit(unit, out field))
                 {
                     rc = new Spectrum(field, unit, _fft_start_hz, _fft_end_hz, _fft, _fft_axis);
                 }
@@ -236,13 +247,8 @@
                     // The data-node field is reused here to hold the p elements of the spectrum.
                     my_xml_data_nodes = my_xml_doc.SelectNodes("/reply/result/fft/p");
                     
-                    foreach (XmlNode fft_point in my_xml_data_nodes)
-                    {
-                        double freq, val;
-                        // The call fills freq and val, and it records the point through the FFT
-                        // fields.
-                        ParseFFTPoint(fft_point, out freq, out val);
-                    }
+                    // The call records the points through the FFT fields.
+                    ReadFFTPoints(my_xml_data_nodes);
                 }
             }
 
@@ -250,24 +256,63 @@
 
         /// <summary>
         /// Parses one p element, taking the frequency from its first child and the value from its
-        /// last. Both must parse (invariant culture, any number style) or the point is skipped. For
-        /// points (10, 0.5), (20, 0.7) and (30, 0.2) the result is a start of 10 Hz, an end of 30
-        /// Hz and the values 0.5, 0.7 and 0.2.
-        /// </summary>
-        private void ParseFFTPoint(XmlNode xml_node, out double freq, out double value)
-        {
+        /// last. Returns true only when these are two separate children and both parse (invariant
+        /// culture, any number style).
+        /// </summary>
+        private static bool TryParseFFTPoint(XmlNode xml_node, out double freq, out double value)
+        {
+            XmlNode freq_node = xml_node.FirstChild;
+            XmlNode value_node = xml_node.LastChild;
+
             freq = 0;
             value = 0;
-            if (double.TryParse(xml_node.FirstChild.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture, out freq) &&
-                double.TryParse(xml_node.LastChild.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
-            {
+            // An only child is first and last at once, and its number must not serve as both the
+            // frequency and the value.
+            if (freq_node == null || freq_node == value_node)
+            {
+                return false;
+            }
+
+            return double.TryParse(freq_node.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture, out freq) &&
+                   double.TryParse(value_node.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Records the p elements as a frequency range and a value list. Only the two ends of the
+        /// range are kept, so the position in the list is all that ties a value to its frequency.
+        /// Unreadable points before the first or after the last readable one are skipped, because
+        /// range and list still agree without them; one in between sets _fft_has_gap. For points
+        /// (10, 0.5), (20, 0.7) and (30, 0.2) the result is a start of 10 Hz, an end of 30 Hz and
+        /// the values 0.5, 0.7 and 0.2.
+        /// </summary>
+        private void ReadFFTPoints(XmlNodeList fft_points)
+        {
+            bool skipped_after_start = false;
+
+            foreach (XmlNode fft_point in fft_points)
+            {
+                double freq, val;
+
+                if (!TryParseFFTPoint(fft_point, out freq, out val))
+                {
+                    // Whether this is a gap or just the tail depends on what follows.
+                    skipped_after_start = _fft.Count > 0;
+                    continue;
+                }
+
+                if (skipped_after_start)
+                {
+                    _fft_has_gap = true;
+                    return;
+                }
+
                 // Only the first parsed point sets the start, and every later one moves the end.
                 if (_fft_start_hz < 0.0)
                 {
                     _fft_start_hz = freq;
                 }
                 _fft_end_hz = freq;
-                _fft.Add(value);
+                _fft.Add(val);
             }
         }
 
